When a role is frozen, only its animation clips slow down. The particles of the buff effects attached to it keep running at full pace, so a nearly motionless role is wrapped in lively particles and the freeze reads poorly. Buff effect particles should slow with the role for as long as the freeze lasts, including effects that appear during it, and then return to their normal pace.

A freeze goes through SetAnimationSpeed, first with the freeze's coefficient and then with 1f when the wait is over. That method deals with the role's model and nothing else: it starts by looking at m_role.Model and returns if there is no model or no animation on it. The buff effects are separate objects held in m_buffFx, one per buff, and nothing in the freeze path reaches them. That is why their particles ignore it.

SetAnimationSpeed is the natural place to carry the new behaviour, because both the start and the end of a freeze pass through it and the effects then stay in step with the clips. The work on the effects has to come before the model check; otherwise a role without an animated model would return early and leave its particles at full pace. If freezes overlap, the particles follow whatever speed the clips are given. How overlapping freezes are timed is a separate question that I leave alone.

The clips can simply be put back to 1, but I don't want to assume that for particles. A prefab may well be authored with a playbackSpeed other than 1, and writing 1 at the end would change its look for good. So I remember each system's own speed the first time I touch it and always write that speed times the current coefficient. Dividing the coefficient back out would avoid the bookkeeping, but it fails for a coefficient of 0. Take a system authored at 1.5 and a freeze of 0.2: today it plays at 1.5 throughout; with the change it plays at 0.3 during the freeze and at 1.5 again afterwards. With a coefficient of 0 it stands still and still comes back to 1.5. Once the speed is 1 again the remembered values are no longer needed, so I clear them, which also drops entries for effects destroyed during the freeze.

The other gap is timing. The effect object arrives in a callback, which probably can run some time after the buff starts, and a buff can also start while the role is already frozen. The callback therefore has to apply the current speed to a new effect, which means keeping that speed in a field. When the role is not frozen the field is 1 and the callback leaves the effect untouched. An effect may also have destroyed itself while its entry remains, so the loop skips null objects.

I limit this to particle systems; an effect prefab that moves through animation clips keeps its pace. The summary on SkillFreeze speaks only of clips and needs to mention the particles. A test should pin down the 1.5 case before, during and after a freeze, a coefficient of 0, an effect that arrives mid-freeze, and a role with no model.

@@ -19,6 +19,10 @@
         private Role m_role;
         private GameCore.Skill m_curSkill = null;
         private readonly Dictionary<IBuffWrapper, GameObject> m_buffFx = new Dictionary<IBuffWrapper, GameObject>();
+        // The speed a freeze leaves the role at, 1 when it is not frozen.
+        private float m_speed = 1f;
+        // The particles' own speeds, kept while the role is frozen.
+        private readonly Dictionary<ParticleSystem, float> m_fxOwnSpeed = new Dictionary<ParticleSystem, float>();
 
         void Awake()
         {
@@ -70,7 +74,7 @@
         }
 
         /// <summary>
-        /// The role's clips run at coef of their speed for duration seconds.
+        /// The role's clips and the particles of its buff FX run at coef of their speed for duration seconds.
         /// </summary>
         public void SkillFreeze(float coef, float duration)
         {
@@ -85,8 +89,34 @@
             SetAnimationSpeed(1f);
         }
 
+        private void SetFxSpeed(GameObject fx)
+        {
+            foreach (ParticleSystem particles in fx.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                float ownSpeed;
+                if (!m_fxOwnSpeed.TryGetValue(particles, out ownSpeed))
+                {
+                    ownSpeed = particles.playbackSpeed;
+                    m_fxOwnSpeed[particles] = ownSpeed;
+                }
+                particles.playbackSpeed = ownSpeed * m_speed;
+            }
+        }
+
         private void SetAnimationSpeed(float speed)
         {
+            m_speed = speed;
+            foreach (GameObject fx in m_buffFx.Values)
+            {
+                if (null != fx)
+                {
+                    SetFxSpeed(fx);
+                }
+            }
+            if (speed == 1f)
+            {
+                m_fxOwnSpeed.Clear();
+            }
             if (null == m_role.Model || null == m_role.Model.animation)
             {
                 return;
@@ -116,6 +146,10 @@
                 if (null != go)
                 {
                     m_buffFx[buff] = go;
+                    if (m_speed != 1f)
+                    {
+                        SetFxSpeed(go);
+                    }
                 }
             });
         }
